The expression evaluator cannot handle a sign in front of an operand anywhere except at the very start of the text. Inputs like "2*-3", "(-3+1)*2" and "2/-(3+1)" do not produce a value. They fail inside evaluation with an index error. The same opaque failure appears when an operand is simply missing, as in "2**3", "2*" or "()". Price and size formulas can contain negative terms, so signed operands should evaluate correctly wherever an operand may stand. Input that really lacks an operand should raise the FormatException the method already uses for bad input.

The method turns infix text into a '|'-separated postfix string and reduces that string with a second list used as an operand stack. Every "+" or "-" it meets goes down the binary-operator path. The one exception is a minus at the very start of the text, which the code turns into a subtraction from zero by prefixing "0". A minus anywhere else is always treated as subtraction, even when nothing stands to its left to subtract from.

Here is "(-3+1)*2" under the present lines. The "(" is stacked, then the "-" meets "(" on top and is stacked as a binary operator. Then "3" is emitted. The "+" arrives, verifyOperatorPriority("+", "-") is false, so "-" is popped to the output. The scan finishes as "3|-|1|+|2|*". CalculateParenthesesExpressionEx pushes "3", reaches "-", takes 3 as operand2, and then reads stackExpression[Count - 1] on an empty list. That throws ArgumentOutOfRangeException. "2*-3" fails the same way: the minus pops the "*", giving "2|*|3|-", and the "*" finds only one operand.

The root cause is that the scanner never tracks whether it is between operands or in front of one. The "0" prefix works only for position zero. So I want a single flag, expectOperand, that is true at the start, after "(", and after any operator or sign. It becomes false after a number or a ")". A "+" or "-" met while the flag is true is a sign, not an operator.

One idea is to extend the existing trick and insert "0" wherever a sign appears. That is right after "(", because "(0-3+1)" behaves like the leading case. It is wrong after a binary operator. "2/-(3+1)" would become "2/0-(3+1)", and the extra zero changes both the precedence and the value. Another idea is to glue the minus onto the following number as a negative literal. That covers "2*-3" but not "-(...)". It also forces the evaluator to tell "-3" the operand from "-" the operator by more than the first character.

So I use a real unary operator. When a minus appears where an operand is expected, the scanner stacks the token "~" and pops nothing. A prefix operator has no left operand to finish first. A plus in that position changes nothing and is simply consumed. The user cannot type "~": the operator branch only accepts the four characters, so any "~" in the text still reaches the unexpected-character FormatException. There is no clash with the postfix token.

The existing priority logic already gives "~" the right binding without being touched. verifyOperatorPriority returns true only for "*" or "/" over "+" or "-". When a binary operator arrives with "~" on top, the first test fails and the popping loop runs. Its condition is verifyOperatorPriority(incoming, top) == false with top not "(", so "~" is moved to the output first. That is exactly "binds tighter than every binary operator". A second sign on top of a "~" just stacks another "~", so "2*--3" nests correctly. The ")" branch pops everything down to "(", which includes a pending "~". The final flush does the same.

In the evaluator, "~" needs its own branch ahead of the binary one. It takes one value off the stack, negates it in float, and stores it back as a string. This follows the way calculate's results are stored today. calculate itself stays binary and unchanged.

With the new lines, "(-3+1)*2" scans as "3|~|1|+|2|*". The "~" is popped when "+" arrives, because the top of the stack is "~" and the priority test is false. The result is -3+1 = -2, times 2 gives "-4". "2*-3" scans as "2|3|~|*" and gives "-6". "2/-(3+1)" scans as "2|3|1|+|~|/": the "~" waits under "(" until the final flush. It gives -0.5, where the zero-insertion idea would have produced a different number.

The same flag exposes the cases where an operand is actually missing. A "*" or "/" while an operand is expected, as in "2**3" or "(*3)", can never be valid. A ")" while an operand is expected, as in "()" or "(2+)", is also invalid. So is text that ends after an operator, a sign or an opening parenthesis, as in "2*". Today all of these build a postfix string that crashes during reduction with an index error. "()" even leaves an empty token that char.IsNumber(…, 0) rejects with an out-of-range index. The method already throws FormatException for unexpected characters, so I throw the same type with a message that names the offending character, or says the expression ended without an operand. Callers that catch bad-input errors then see one consistent exception type.

The leading-minus special case can stay as it is. "-3+1" still becomes "0-3+1". After the "0" the flag is false, so that minus is binary, and its comment remains true. Removing it would give the same values through "~", but there is no reason to disturb a path that works. The early return for text made only of digits and dots comes before any of this, so "12.5" and "" behave as before.

Every expression that evaluates today keeps its exact postfix string. In a well-formed expression each operator already follows a number or ")", where the flag is false, so the binary path runs unchanged. Each ")" follows a number or another ")". The text ends with a number or ")". The priced formulas the callers pass, such as the test's "((30+20)*2+3)*(20+15)/1000-0.5", therefore produce the same float result and the same string. The "2*X" input still reaches the unexpected-character FormatException, because the "X" check fires inside the loop before the end-of-text check. The new exceptions replace only inputs that previously threw ArgumentOutOfRangeException.

The order of the flag updates within one pass of the loop matters. The branches run in sequence: number, "(", ")", operator. So "(-" consumed in a single pass sees the flag set by the "(" branch before the operator branch looks at the minus. I set the flag after each branch consumes its character. The operator branch sets it to true for both a binary operator and a sign, since an operand must follow either.

Tests should pin down "2*-3" to "-6", "(-3+1)*2" to "-4", "2/-(3+1)" to "-0.5", "2*+3" to "6" and "--3" to "3". They should also check that "2**3", "2*", "()" and "(2+)" throw FormatException. The existing compound expression should keep its current result, and "2*X" should keep throwing as it does now.

The method's summary should state the new behaviour, since callers care about it. The comments at the sign handling should give the postfix shape, so the reason "~" never reaches calculate is clear where it is produced and where it is consumed.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns the result as a string; a string made only of digits and dots comes back
         /// unchanged without parsing, so "12.5" yields "12.5" and an empty string yields "".
+        /// A "+" or "-" in front of any operand is a sign, so "2*-3" yields "-6" and "(-3+1)*2"
+        /// yields "-4". A missing operand, as in "2**3", "2*" or "()", throws FormatException.
         /// </summary>
         public string CalculateParenthesesExpression(string Expression)
         {
@@ -47,6 +49,9 @@
             ArrayList stackExpression = new ArrayList();
             String arrayExpression;
             String calculateBuffer = "";
+            // True wherever the next token has to be a number, a "(" or a sign: at the start, after
+            // "(" and after a binary operator or a sign. A "+" or "-" met there is a sign.
+            bool expectOperand = true;
             Expression = Expression.Replace(" ", "");
             // A leading minus becomes a subtraction from zero, so "-3+1" is parsed as "0-3+1".
             if (Expression.StartsWith("-")) { Expression = "0" + Expression; }
@@ -70,18 +75,24 @@
                         }
                     }
                     calculateBuffer += arrayExpression + "|";
+                    expectOperand = false;
                 }
                 if (Expression.Length > 0 && Expression[0].ToString() == "(")
                 {
                     stackExpression.Add("(");
                     Expression = Expression.Substring(1);
-
+                    expectOperand = true;
                 }
                 arrayExpression = "";
                 // A closing parenthesis moves stacked operators to the output until the matching
                 // "(" is found, which is dropped.
                 if (Expression.Length > 0 && Expression[0].ToString() == ")")
                 {
+                    // "()" or "(2+)": the group closes where an operand should stand.
+                    if (expectOperand)
+                    {
+                        throw new FormatException("Operand expected before: " + Expression[0]);
+                    }
                     while (true)
                     {
                         if (stackExpression[stackExpression.Count - 1].ToString() != "(")
@@ -98,14 +109,30 @@
                     }
                     calculateBuffer += arrayExpression;
                     Expression = Expression.Substring(1);
-
+                    expectOperand = false;
                 }
                 arrayExpression = "";
                 if (Expression.Length > 0 && (Expression[0].ToString() == "*" || Expression[0].ToString() == "/" || Expression[0].ToString() == "+" || Expression[0].ToString() == "-"))
                 {
                     String stringBuffer;
                     stringBuffer = Expression[0].ToString();
-                    if (stackExpression.Count > 0)
+                    if (expectOperand)
+                    {
+                        // Only a sign may stand where an operand is expected.
+                        if (stringBuffer == "*" || stringBuffer == "/")
+                        {
+                            throw new FormatException("Operand expected before: " + stringBuffer);
+                        }
+                        // A minus is stacked as the unary "~", which no other sign pops and which
+                        // every binary operator pops first, so it applies to the operand right
+                        // after it: "2*-3" becomes "2|3|~|*" and "2/-(3+1)" becomes "2|3|1|+|~|/".
+                        // A plus changes nothing and is dropped.
+                        if (stringBuffer == "-")
+                        {
+                            stackExpression.Add("~");
+                        }
+                    }
+                    else if (stackExpression.Count > 0)
                     {
                         // Pushes the incoming operator straight onto the stack when the top is "("
                         // or when the incoming operator binds tighter than the top one.
@@ -133,7 +160,8 @@
                         stackExpression.Add(stringBuffer);
                     }
                     Expression = Expression.Substring(1);
-
+                    // An operand has to follow both a binary operator and a sign.
+                    expectOperand = true;
                 }
                 // No branch consumed anything, so the character is neither a digit, a parenthesis
                 // nor one of the four operators.
@@ -141,6 +169,11 @@
                 {
                     throw new FormatException("Unexpected character in expression: " + Expression[0]);
                 }
+            }
+            // The text ran out after an operator, a sign or an opening parenthesis.
+            if (expectOperand)
+            {
+                throw new FormatException("Operand expected at end of expression");
             }
             arrayExpression = "";
             // Flushes the remaining operators, innermost first.
@@ -171,11 +204,19 @@
             string[] stringBuffer = Expression.Split(Convert.ToChar("|"));
             for (int i = 0; i < stringBuffer.Length; i++)
             {
-                // A token that starts with a digit is an operand; any other token is treated as an
-                // operator.
+                // A token that starts with a digit is an operand; any other token is either the
+                // sign "~" or a binary operator.
                 if (char.IsNumber(stringBuffer[i], 0))
                 {
                     stackExpression.Add(stringBuffer[i].ToString());
+                }
+                else if (stringBuffer[i] == "~")
+                {
+                    // A sign takes only the value on top of the stack and replaces it with its
+                    // negation, so "3|1|+|~" gives -4.
+                    float operand = (float)Convert.ToDouble(stackExpression[stackExpression.Count - 1]);
+                    stackExpression.RemoveAt(stackExpression.Count - 1);
+                    stackExpression.Add((-operand).ToString());
                 }
                 else
                 {
